An object found under the mouse pointer tells its name, type and edit style, but not where in the DataWindow it stands. The row that comes back with the name is thrown away, and the band is never asked for, so a text in a group header and one repeated in every detail row look alike. Let callers find out the object's band, with group headers told apart from the page header, and the row under the pointer. A row must not outlive a change of name. Existing answers stay as they are; a refresh may cost one more Describe query.

The constructor that takes only a handle asks the native side for the object at the pointer, splits the reply at the tab and keeps element zero. That element becomes the name, and if it is not empty RefreshAll fills in the rest. Whatever follows the tab is lost on that same line. In PowerBuilder the object-at-pointer reply is the control name, a tab and the row number, so the dropped part is the row.

The second gap is the band. The tail of RefreshAll settles the edit style for a column and NONE for everything else, and the object has no field that says which band it belongs to. Yet Band is an ordinary property that Describe answers for DataWindow controls, just like the edit style read here. The class can therefore learn it in the way it already learns other things.

The two facts belong together, because each is weak alone. A row number means most for something in the detail band, where the same column or text is drawn once per row. For a header text the number says little, and a caller needs the band to know that. Together they answer one question: where in the DataWindow this object stands.

Take a pointer over a column whose reply is "salary", a tab and "3". Today the split gives two elements, name becomes "salary", and the 3 is gone; a caller that wants it has to ask the native side again, by which time the pointer may have moved. With the new lines name is still "salary", Row is 3, and if Describe answers "detail" for salary.Band then Band is DETAIL and BandName is "detail".

The band names need some care because of groups. Describe gives "header" for the page header but "header.1" for the header of the first group, and likewise "trailer.1" and "tree.level.1". I want the enum to separate the kinds without one value per level, so GetBand cuts the text after its last dot and keeps the dot itself. The dot then marks a levelled band, and the switch stays a plain list of strings like the neighbouring ones.

Worked through, "header.1" has its last dot at index 6, so the first seven characters remain, "header.", and the answer is GROUPHEADER. "Header" is lowered, has no dot and gives HEADER. "tree.level.2" keeps "tree.level." and gives TREELEVEL. An empty string, "!" and "?" match no case and give NONE, as does any band name I do not list. Nothing throws for an odd answer.

I do not add a separate number for the group level. BandName keeps the text exactly as Describe gives it, so a caller that cares which group it is in finds the level there. This follows ControlTypeName, which also hands out the described text beside the enum. One more property and its parser would be more surface than the need justifies.

I read the band in RefreshAll rather than on first access to the property. The object is a snapshot: its edit style is read at refresh time and then held in a field. A band fetched later could describe a different state from the type beside it, and the getter would hide a native call. The price is one more Describe per refresh. DataWindowControlProxy calls RefreshAll on objects it works with, probably while going through the DataWindow's objects, so the cost is real but should be small next to the queries already made.

That cost is avoidable where the answer is useless. If the type comes out as NONE there is no object to ask about, so I set the band text to empty and let GetBand turn it into NONE. This also clears an old band when an object is refreshed under a name that no longer exists. Without that, a reused DataWindowObject could keep the band of whatever it described before.

The row has a different life from the band. It comes from the pointer, not from the name, and Describe cannot refresh it. Name has a public setter, so an object made from the pointer can be turned into another one by name. If the row survived, that other object would claim a row it was never seen in. So assigning Name sets the row to 0, even if the same name is assigned. I prefer that simple rule to comparing names, since an outside assignment means the object is no longer the pointer's own finding. The constructor writes the field directly and is not affected.

Band does not follow the name at once: it changes with the next RefreshAll, as the edit style does. I do not clear it in the Name setter, because doing so for one described property and not the others would be odd. Row is the exception, since no refresh would ever correct it. The comments on both properties should say this plainly.

Parsing the row must never break finding the object. A reply may have no tab, so I check the array length first, and int.TryParse leaves 0 if the text is not a number. For an empty reply the split still yields one empty element, name is empty, RefreshAll is not called, Row is 0 and Band is NONE. PowerBuilder rows count from 1, so 0 is a safe way to say that no row is known. What number the native side gives over a header still has to be checked; I pass it through unchanged and leave the judgement to the caller with Band.

Existing members keep their signatures and values. The name is still the first field, the edit style branch is untouched, and the debug message keeps its text. Both position properties are read only, because unlike Type or EditStyle I see no reason for a proxy to override them. GetBand is a public instance method, in keeping with GetControlType and GetColumnEditStyle.

A test should pin GetBand for each listed band, for a levelled and an unlevelled header, for mixed case and for "", "!" and "?". Against a live DataWindow it should check that a detail column in the third row reports Row 3 and DETAIL, that a group header text reports GROUPHEADER with its level in BandName, and that assigning Name brings Row to 0 while the following RefreshAll brings the band of the newly named object.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// One object of a DataWindow (a column, a text, a report ...), known by its name and read
-	/// through Describe: its type and, for a column, its edit style. Made for a DataWindow's handle
-	/// alone, it is the object under the mouse pointer.
+	/// through Describe: its type, the band it stands in and, for a column, its edit style. Made for
+	/// a DataWindow's handle alone, it is the object under the mouse pointer and knows the row there.
 	/// </summary>
 	public class DataWindowObject
 	{
@@ -38,6 +38,25 @@
 			NONE
 		}
 
+		/// <summary>
+		/// Bands of a DataWindow, by the name Describe gives for "object.Band". The bands of a group
+		/// and the levels of a tree carry a number there ("header.1", "trailer.1", "tree.level.1");
+		/// NONE means that no band is known.
+		/// </summary>
+		public enum BandType
+		{
+			HEADER,
+			GROUPHEADER,
+			TREELEVEL,
+			DETAIL,
+			GROUPTRAILER,
+			SUMMARY,
+			FOOTER,
+			BACKGROUND,
+			FOREGROUND,
+			NONE
+		}
+
 		private static FtDebug debug = new FtDebug("DataWindowObject");
 
 		private IntPtr hWnd = IntPtr.Zero;
@@ -47,17 +66,26 @@
 		private ColumnEditStyle editStyle = ColumnEditStyle.NONE;
 		private string role = "";
 		private int classIndex = 0;
+		private string bandName = "";
+		private BandType band = BandType.NONE;
+		private int row = 0;
 
 		/// <summary>
 		/// The object under the mouse pointer in the DataWindow: the first field of the native
-		/// object-at-pointer reply names it.
+		/// object-at-pointer reply names it, the second one is the row.
 		/// </summary>
 		public DataWindowObject(IntPtr hWnd)
 		{
 			this.hWnd = hWnd;
-			name = PBUtils.PBNDataWindowGetObjectAtPointer(hWnd).Split('\t')[0];
+			string[] reply = PBUtils.PBNDataWindowGetObjectAtPointer(hWnd).Split('\t');
+			name = reply[0];
 			if (name.Length > 0)
+			{
+				// a field that is no number leaves the row at 0
+				if (reply.Length > 1)
+					int.TryParse(reply[1], out row);
 				RefreshAll(hWnd);
+			}
 			if (FtDebug.DEBUG) debug.Debug("Object at pointer = " + name + " type = " + controlTypeName);
 		}
 
@@ -67,10 +95,18 @@
 			get { return hWnd; }
 		}
 
+		/// <summary>
+		/// The object's name. Giving it a name drops the row, which belongs to the object that was
+		/// found under the pointer; the rest follows with RefreshAll.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				name = value;
+				row = 0;
+			}
 		}
 
 		public ControlType Type
@@ -108,6 +144,29 @@
 		{
 			get { return classIndex; }
 			set { classIndex = value; }
+		}
+
+		/// <summary>The band that the object stands in, as of the last RefreshAll.</summary>
+		public BandType Band
+		{
+			get { return band; }
+		}
+
+		/// <summary>
+		/// The band as Describe gives it ("detail", "header.1" ...), with the level of a group.
+		/// </summary>
+		public string BandName
+		{
+			get { return bandName; }
+		}
+
+		/// <summary>
+		/// The row under the mouse pointer when the object was made, counted from 1; 0 when no row is
+		/// known or the object was given another name since. RefreshAll does not read it again.
+		/// </summary>
+		public int Row
+		{
+			get { return row; }
 		}
 
 		/// <summary>An empty answer, or Describe's "!" or "?", is no object.</summary>
@@ -152,8 +211,43 @@
 		}
 
 		/// <summary>
-		/// Reads the object's type (and a column's edit style) afresh from the DataWindow by its
-		/// name. The native bridge must have been started.
+		/// A number after the last dot ("header.1") is the level of a group or tree band; the dot
+		/// alone tells such a band from the page's own. An unknown answer is no band.
+		/// </summary>
+		public BandType GetBand(string describedBand)
+		{
+			string typeName = describedBand.Trim().ToLower();
+			int dot = typeName.LastIndexOf('.');
+			if (dot >= 0)
+				typeName = typeName.Substring(0, dot + 1);
+			switch (typeName)
+			{
+				case "header":
+					return BandType.HEADER;
+				case "header.":
+					return BandType.GROUPHEADER;
+				case "tree.level.":
+					return BandType.TREELEVEL;
+				case "detail":
+					return BandType.DETAIL;
+				case "trailer.":
+					return BandType.GROUPTRAILER;
+				case "summary":
+					return BandType.SUMMARY;
+				case "footer":
+					return BandType.FOOTER;
+				case "background":
+					return BandType.BACKGROUND;
+				case "foreground":
+					return BandType.FOREGROUND;
+				default:
+					return BandType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Reads the object's type and band (and a column's edit style) afresh from the DataWindow by
+		/// its name. The native bridge must have been started.
 		/// </summary>
 		public void RefreshAll(IntPtr hWnd)
 		{
@@ -164,6 +258,8 @@
 				editStyle = GetColumnEditStyle(PBUtils.Describe(hWnd, name + ".Edit.Style"));
 			else
 				editStyle = ColumnEditStyle.NONE;
+			bandName = type == ControlType.NONE ? "" : PBUtils.Describe(hWnd, name + ".Band");
+			band = GetBand(bandName);
 		}
 	}
 }
